The gum info popup fails silently or with a bare NullReferenceException whenever its data is not what it expects. A gum ID missing from the visual or stat databases leaves the popup open but half-filled. A stale selected gum breaks the whole stat comparison. Hide crashes if Init was skipped. Select can store an ID of -1 if no gum was ever shown. The popup should refuse bad input with errors that name the gum ID involved, and never save an invalid selection. It should also avoid re-showing the same gum when no neighbour exists.

Today Show turns the popup on first and only then fills it. It sets the object active, stores the ID in currentGumID, and calls SetNameAndIcon, SetStats and SetLeftAndRightInteractable. After that it refreshes the header, may play the no-fade animation, and logs the GumStatsOpened milestone. Each step trusts that the databases know the ID. SetNameAndIcon reads visuals.Name straight after DBs.GumVisualsDB.GetInfoByGumID. SetStats reads .Points and the other fields from two lookups without looking at either result.

Take Show(42, false) where gum 42 has no visual entry, and assume the lookup probably returns null for an unknown ID. The popup is already active and currentGumID is 42, and then visuals.Name throws. The stats, the arrows, the header and the milestone never run. The player sees an open popup with the previous gum's name and icon. The console shows a NullReferenceException inside SetNameAndIcon, which says nothing about which gum was bad.

SetStats has a second and subtler failure. It looks up DeviceData.SelectedGum as well as the shown gum. If the saved selection points to a gum that no longer has stats, every popup breaks, even for gums that are perfectly valid. The fault lies in saved data, not in the gum being viewed, and the exception does not say that either.

Hide calls shopUIEventsListener.OnGumInfoClosed() with no check. The summary above Show says Init must come first, but nothing enforces it. The shop scene wires the back button straight to Hide, so a path that skips Init is a real possibility. OnButtonSelect is worse because it writes to stored data. If currentGumID is still its initial -1, it calls the quest helper, assigns DeviceData.SelectedGum = -1, and hides. That persists an ID which then breaks SetStats on every later open.

I want validation to happen before the popup changes any state. Show will ask a small private helper which piece of data is missing for the ID: visual info, stats, or nothing. If something is missing, Show logs an error that names the gum and the missing part, then returns before SetActive and before currentGumID is assigned. The milestone is then logged only for popups that actually open.

I could instead let Show run and have each setter bail out on its own. That would still open a half-filled popup and fire the milestone. Checking up front keeps the popup either fully shown or not shown at all. With Show(42, false) and missing visuals, the new code logs "ShopGumInfoPopUp: cannot show gum 42, it has no visual info." and does nothing else. If the popup was already open on another gum through the arrows, it stays on that gum intact.

SetNameAndIcon and SetStats are public, so another caller may use them on their own. I keep a null check in each as well. SetNameAndIcon logs and returns if the visual entry is missing. SetStats now looks up the shown gum first and logs and returns if that gum has no stats. For a missing selected-gum entry I take a different path. Refusing to show anything because of a bad save would hide stats the player is allowed to see. Instead the error names DeviceData.SelectedGum, and the rows compare the shown gum with itself. Its own values still appear and no difference is claimed. The comment above the lookups has to say this now.

Hide will still deactivate the object. When the listener is missing, it logs an error saying Hide came before Init, so the shop was not told, and skips the call. The Show summary is reworded so it no longer implies a crash.

To make "nothing shown yet" explicit, I introduce a NoGum constant equal to -1 and use it in the field's initializer. Since currentGumID is now only assigned after validation, it is either NoGum or an ID known to both databases. OnButtonSelect can therefore refuse with an error when it equals NoGum, and leave DeviceData.SelectedGum untouched. That holds no matter which quest helper or setter logic runs after it. In the pressed-before-shown case the old code stores -1. The new code stores nothing, logs, and leaves the popup as it is.

The arrow handlers rely on SetLeftAndRightInteractable disabling a button when the neighbour lookup returns the current ID. If a press still gets through, for example by calling the method directly, Show re-renders the same gum and logs another GumStatsOpened milestone. Both handlers will now compare the neighbour with currentGumID, log a warning that the arrow should have been disabled, and return. The existing Debug.Log lines stay as they are.

Several details still have to be checked. Whether GetInfoByGumID returns null or throws for unknown IDs needs confirming in the databases. If it throws, the checks do no harm but would need a different guard. GumVisualInfo and GumStatsInfo also have to be reference types for the null comparisons to compile, which their use here suggests. The caller that calls Init and then Show keeps working unchanged, and valid IDs follow the same steps as before, except that Show first makes two extra database lookups and SetStats now looks up the shown gum before the selected one.

A test should pin down several cases. Show with an ID missing from either database leaves the popup inactive and currentGumID unchanged. Show with a valid gum and an unknown selected gum fills every row with equal values. Hide without Init deactivates the popup without throwing. OnButtonSelect before any Show leaves DeviceData.SelectedGum unchanged. An arrow press when the neighbour equals the current ID does not log a second milestone.

@@ -21,13 +21,23 @@
     [SerializeField] private Animator anim = null;
 
     private ShopUIEventsListener shopUIEventsListener;
-    private int currentGumID = -1;
+    private const int NoGum = -1;
+    private int currentGumID = NoGum;
 
     /// <summary>
-    /// Init must run before Hide is reached, because Hide reports to the listener.
+    /// Init must run before Hide is reached, because Hide reports to the listener; without it Hide
+    /// logs an error and nobody is told the popup closed. A gum missing from the visual or stat
+    /// databases is refused with an error and the popup is left as it was.
     /// </summary>
     public void Show(int gumID, bool isFromRandomizer)
     {
+        string missingData = GetMissingGumData(gumID);
+        if (missingData != null)
+        {
+            Debug.LogError($"ShopGumInfoPopUp: cannot show gum {gumID}, it has no {missingData}.");
+            return;
+        }
+
         gameObject.SetActive(true);
 
         currentGumID = gumID;
@@ -50,12 +60,24 @@
     {
         gameObject.SetActive(false);
 
+        if (shopUIEventsListener == null)
+        {
+            Debug.LogError("ShopGumInfoPopUp: Hide was called before Init, so the shop was not told the gum info closed.");
+            return;
+        }
+
         shopUIEventsListener.OnGumInfoClosed();
     }
 
     public void SetNameAndIcon()
     {
         GumVisualInfo visuals = DBs.GumVisualsDB.GetInfoByGumID(currentGumID);
+        if (visuals == null)
+        {
+            Debug.LogError($"ShopGumInfoPopUp: no visual info for gum {currentGumID}; name and icon are left unchanged.");
+            return;
+        }
+
         gumName.text = visuals.Name;
         gumName.color = DBs.GumVisualsDB.GetInfoByGumID(currentGumID).GumNameColor;
         gumIcon.sprite = visuals.Icon;
@@ -68,9 +90,21 @@
 
     public void SetStats()
     {
-        // Each row is set from the currently selected gum's stat and the shown gum's stat.
+        // Each row is set from the currently selected gum's stat and the shown gum's stat. If the
+        // selected gum has no stats, the shown gum is compared with itself so its values still appear.
+        GumStatsInfo newGumStats = DBs.GumStatsDB.GetInfoByGumID(currentGumID);
+        if (newGumStats == null)
+        {
+            Debug.LogError($"ShopGumInfoPopUp: no stats for gum {currentGumID}; stat rows are left unchanged.");
+            return;
+        }
+
         GumStatsInfo selectedGumStats = DBs.GumStatsDB.GetInfoByGumID(DeviceData.SelectedGum);
-        GumStatsInfo newGumStats = DBs.GumStatsDB.GetInfoByGumID(currentGumID);
+        if (selectedGumStats == null)
+        {
+            Debug.LogError($"ShopGumInfoPopUp: no stats for selected gum {DeviceData.SelectedGum}; comparing gum {currentGumID} with itself.");
+            selectedGumStats = newGumStats;
+        }
 
         statRowPoints.SetRow(selectedGumStats.Points, newGumStats.Points);
         statRowSpeed.SetRow(selectedGumStats.Speed, newGumStats.Speed);
@@ -85,6 +119,12 @@
     /// </summary>
     public void OnButtonSelect()
     {
+        if (currentGumID == NoGum)
+        {
+            Debug.LogError("ShopGumInfoPopUp: select was pressed before any gum was shown; the selected gum is kept.");
+            return;
+        }
+
         DeviceDataHelper.TryOverrideSelectedCharacterWithQuestCharacter();
         DeviceData.SelectedGum = currentGumID;
         Hide();
@@ -94,6 +134,11 @@
     {
         Debug.Log("OnButtonLeft");
         var leftButtonID = StoredDataHelper.GetPreviousUnlockedGum(currentGumID);
+        if (leftButtonID == currentGumID)
+        {
+            Debug.LogWarning($"ShopGumInfoPopUp: no bought gum before gum {currentGumID}; the left button should have been disabled.");
+            return;
+        }
         Show(leftButtonID, false);
     }
 
@@ -101,7 +146,27 @@
     {
         Debug.Log("OnButtonRight");
         var rightButtonId = StoredDataHelper.GetNextUnlockedGum(currentGumID);
+        if (rightButtonId == currentGumID)
+        {
+            Debug.LogWarning($"ShopGumInfoPopUp: no bought gum after gum {currentGumID}; the right button should have been disabled.");
+            return;
+        }
         Show(rightButtonId, false);
+    }
+
+    /// <summary>
+    /// Names the first piece of data the popup needs that is missing for the gum, or null when the
+    /// visual and stat databases both know it.
+    /// </summary>
+    private string GetMissingGumData(int gumID)
+    {
+        if (DBs.GumVisualsDB.GetInfoByGumID(gumID) == null)
+            return "visual info";
+
+        if (DBs.GumStatsDB.GetInfoByGumID(gumID) == null)
+            return "stats";
+
+        return null;
     }
 
     /// <summary>
